Admin connections to a company database always wait as long as the SqlClient default allows, whether they go through Dexterity or a direct SQL login. An installation with a slow or distant server cannot allow more time, and one that wants to fail fast cannot allow less. Make the connect timeout for admin connections settable in seconds, covering both routes. When nothing is set, behaviour must stay as it is.

GetAdminSqlConnection picks one of two routes from IsAdminGpUser, and each route writes its own connection string. The GP route passes only "DATABASE={0}", and the comment above it already notes that no timeout is included, unlike the NHibernate GP template. The direct route builds a string from data source, initial catalog, UID and Password, with no timeout either. So how long an admin connection waits is left to SqlClient, and nothing on this class lets an installation say otherwise.

I want one nullable integer property on the worker that both routes honour. A property suits this better than another constructor argument, because the constructor keeps its two parameters and the container registration of SqlConnectionWorker for ISqlConnectionWorker goes on working. Adding the value to the context data would mean changing a type that lives elsewhere. GetGpSqlConnection keeps its signature too: GPConnectionProvider calls it statically with a connection string of its own, and a setting for admin connections has no business altering that. The interface stays as it is, so the value has to be set on the concrete class, most likely where it is registered; how the container treats an optional property it has no value for still has to be checked there.

The two strings end differently: the direct one closes with a semicolon after the password, the GP one ends right after the database name. Appending a timeout would need a different separator in each. Putting a complete "Connect Timeout=n;" in front works for both and leaves the existing text of each string alone, so a small private helper can return either that clause or an empty string. Both strings end up on a SqlConnection, so the standard keyword is the right one. GPConnection probably leaves it alone, but that deserves a try against a real GP login.

Take a company database called COMP1 on the GP route. Today the string is "DATABASE=COMP1" whatever the installation would prefer. With the property unset it is still exactly "DATABASE=COMP1"; with 30 it becomes "Connect Timeout=30;DATABASE=COMP1". On the direct route 30 gives "Connect Timeout=30;data source=" followed by the same server, catalog and login parts as now, and unset gives the present string character for character.

Null and zero have to stay distinct, because SqlClient reads zero as waiting without a limit; that is why the property is nullable and why its comment says so. A negative number needs no check here, since SqlConnection itself rejects one with an ArgumentException. The comment on the GP string stops being true once a timeout can appear, so it has to be reworded. Tests should pin down that an unset property leaves both strings untouched, that a set value shows up as ConnectionTimeout on the connection from either route, and that zero is passed on rather than taken for unset.

@@ -24,6 +24,12 @@
         private const string _key2 = "YOUR_GP_CONNECTION_APP_KEY";
         private readonly IGPConnectionContextData _connectionContextData;
         private readonly GpTelemetryPublisher _telemetryPublisher;
+
+        /// <summary>
+        /// Seconds to wait for the server when opening an admin connection, through GP or through
+        /// the direct SQL login. Null keeps the SqlClient default; 0 waits without a limit.
+        /// </summary>
+        public int? AdminConnectTimeoutSeconds { get; set; }
 
         public SqlConnectionWorker(IGPConnectionContextData connectionContextData, GpTelemetryPublisher telemetryPublisher)
         {
@@ -101,11 +107,24 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private SqlConnection GetAdminPureSqlConnection()
         {
-            var sqlConnection = new SqlConnection(string.Format("data source={0};initial catalog={1};UID={2};Password={3};",
+            var sqlConnection = new SqlConnection(GetAdminConnectTimeoutClause() + string.Format("data source={0};initial catalog={1};UID={2};Password={3};",
                 SystemDsnHelper.GetSqlServerNameBySystemDsn(_connectionContextData.SystemSqlDsn), _connectionContextData.CompanyDbName,
                 _connectionContextData.AdminUser, _connectionContextData.AdminPassword));
             sqlConnection.Open();
             return sqlConnection;
+        }
+
+        /// <summary>
+        /// Returns the timeout part of an admin connection string, or an empty string when no
+        /// timeout is set. It ends with a semicolon, so it goes in front of the other parts.
+        /// </summary>
+        private string GetAdminConnectTimeoutClause()
+        {
+            if (!AdminConnectTimeoutSeconds.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format("Connect Timeout={0};", AdminConnectTimeoutSeconds.Value);
         }
 
         public SqlConnection GetAdminSqlConnection()
@@ -114,11 +133,11 @@
             {
                 if (_connectionContextData.IsAdminGpUser)
                 {
-                    // The connection string carries only the database name, with no timeout,
-                    // unlike the NHibernate GP template.
+                    // The connection string carries the database name, and a timeout only when
+                    // AdminConnectTimeoutSeconds is set, unlike the NHibernate GP template.
                     return GetGpSqlConnection(_connectionContextData.SystemSqlDsn,
                         _connectionContextData.AdminUser, _connectionContextData.AdminPassword,
-                        string.Format("DATABASE={0}", _connectionContextData.CompanyDbName));
+                        GetAdminConnectTimeoutClause() + string.Format("DATABASE={0}", _connectionContextData.CompanyDbName));
                 }
                 return GetAdminPureSqlConnection();
             }
